The lashings that tie square sails to their yards, and the lacing that holds the other sails to their booms, are all drawn at one size, as if the spar were equally thick along its whole length. The yards and booms narrow toward their ends, so the outer turns stand away from the wood and look like loose hoops. Each turn should fit the spar as snugly at the ends as it does near the mast. The spars themselves, and the number and spacing of the turns along them, should stay as they are.

The yard is drawn as two tapers, one each side of the mast, going from s.Spar at the axis to 55 percent of it at the yardarm. The boom is a single taper from the mast surface to a point 0.2 past the foot, ending at 70 percent. The rope turns on them know nothing of this: in Bind every ring has radius s.Spar + 0.035f, and in Lace every ring has s.Spar + 0.03f, whatever its place along the spar. That is right only where the spar has its full thickness, which is at the mast.

The centre of each ring has the same fault. A lashing hangs 0.35 of s.Spar below the yard's axis and a lacing turn sits 0.35 of s.Spar above the boom's, both measured from the full thickness. Out toward the ends the ring is therefore too wide and also shifted too far for the wood it goes round. Shrinking the radius alone would leave a small ring hung by a large offset, so both have to follow the local thickness.

Take a square sail of width 2 with four turns and a spar of 0.06. The turns fall at 0.25 and 0.75 either side of the mast, and each arm is 1.25 long. At 0.75 the yard is down to 73 percent, or 0.0438, yet the ring today has radius 0.095, leaving about 0.051 between the wood and the middle of the rope where 0.035 is intended. With the local thickness the ring becomes 0.0788 and its centre drops by about 0.0153 instead of 0.021. At 0.25 the yard is 0.0546 thick and the ring becomes 0.0896, so the inner turns barely change.

The boom behaves the same way. With width 3, a mast radius of 0.1 and the same spar, the boom runs from -0.1 to -3.2, and the last lacing turn lands at -2.95. The boom there is about 0.0434 thick, but the ring is 0.09; it should be about 0.0734. The first turn, at -0.45, goes from 0.09 to about 0.088, which nobody would notice. The excess grows with the spar, so heavier rigs show the fault more.

I want the thickness at any point to come from the same numbers that draw the spar. Copying 0.55 and 0.25 into Bind, and 0.7 and 0.2 into Lace, would work today and go wrong again the first time somebody reshapes a yard. So the end fractions and overhangs become named constants, the arm length and boom end are each worked out in one place, and one small function per spar kind gives the thickness at a position. The drawing code and the rope code then share them.

The other way would be to give the yard and boom an even thickness so that the existing rings fit. That changes the silhouette of every rig to suit a minor detail, and the taper is plainly intended. Picking one smaller average radius is no better: the rope would sink toward the wood near the mast and still stand off at the tips.

The edges are mild. The yard position is signed, so the thickness uses its absolute value and both arms match. Mathf.Lerp clamps its fraction, so nothing can get thinner than the tip. Mathf.InverseLerp copes with a range that runs from a larger to a smaller number, which the boom needs since it extends along negative x, and it clamps too; a turn nearer the mast than the boom's start simply gets the full thickness. The constant rope clearances of 0.035 and 0.03 stay as they are, because they stand for rope and cloth, which do not thin with the spar.

Boom and Lashings keep their signatures, and the spar ends are still computed as s.Spar times the same fractions at the same points, so the wood does not move. Callers do get a different rope mesh, and that is the purpose. KwBoomSwing asks for the boom and its lacing separately, and both still agree because the lacing reads the taper the boom is drawn with. The loops are untouched, and each ring keeps its 8 and 4 segment arguments, so the count of turns is the same.

One thing still has to be checked by eye. The head of the cloth probably runs at a constant height under the yard, and the outer rings now reach less far down: about 0.094 below the axis at 0.75 in the example, against 0.116 before. That is still below the 0.06 underside of the yard at its thickest, so I expect the rope to meet the cloth, but a very thick spar deserves a look.

A test should measure the rings rather than only build the mesh. For a square sail, the outermost turn should be narrower than the one nearest the mast, turns mirrored across the mast should be equal in size, and the gap to the tapered yard should be the same at each. For a boom, the lacing turns should shrink steadily toward the clew. The existing rule tests already build the lashings mesh, so that is a natural place for these checks.

@@ -7,6 +7,14 @@
     {
         // When set, the booms are left off the rig and the lacing off the lashings.
         internal static bool LooseBooms;
+
+        // How far a yardarm runs past the leech, and its thickness there as a part of the spar's.
+        private const float YardPast = 0.25f;
+        private const float YardTip = 0.55f;
+
+        // How far a boom runs past the foot, and its thickness there as a part of the spar's.
+        private const float BoomPast = 0.2f;
+        private const float BoomTip = 0.7f;
 
         public static KwDef Rig(KwMastSpec mast) => new KwDef("KW_gen_sail", "Mast and sail", "sail")
         {
@@ -41,16 +49,26 @@
             KwMastTopShapes.Shape(b, mast);
         }
 
+        // From the mast out to the tip of a yardarm.
+        private static float YardArm(KwSailLayout s) => s.Width / 2f + YardPast;
+
+        // How thick the yard is at y, on either side of the mast.
+        private static float YardThick(KwSailLayout s, float y)
+        {
+            // The same straight taper the arms are drawn with: full at the mast, least at the tip.
+            return s.Spar * Mathf.Lerp(1f, YardTip, Mathf.Abs(y) / YardArm(s));
+        }
+
         // Where the spar crosses the mast: the yard tapered out to each corner, and a ring about
         // the mast.
         private static void Yard(MeshBuilder b, KwSailLayout s)
         {
-            float armLen = s.Width / 2f + 0.25f;    // past the leech, so there is a yardarm at each corner
+            float armLen = YardArm(s);    // past the leech, so there is a yardarm at each corner
 
             var axis = new Vector3(s.YardX, 0f, s.At);
-            // Each arm tapers to 55 percent of the spar, one either side of the mast.
-            KwRound.Taper(b, axis, axis + new Vector3(0f, armLen, 0f), s.Spar, s.Spar * 0.55f, 8);
-            KwRound.Taper(b, axis, axis - new Vector3(0f, armLen, 0f), s.Spar, s.Spar * 0.55f, 8);
+            // Each arm tapers to YardTip of the spar, one either side of the mast.
+            KwRound.Taper(b, axis, axis + new Vector3(0f, armLen, 0f), s.Spar, s.Spar * YardTip, 8);
+            KwRound.Taper(b, axis, axis - new Vector3(0f, armLen, 0f), s.Spar, s.Spar * YardTip, 8);
             // The ring sits just outside the mast, 0.6 of a spar thickness beyond its radius.
             KwRound.Ring(b, new Vector3(s.Spar * 0.5f, 0f, s.At), Vector3.forward,
                 s.Radius + s.Spar * 0.6f, 0.035f, 10, 5);
@@ -67,11 +85,21 @@
             return b.ToMesh("KW_gen_sail" + (lacing ? "_lacing" : "_boom"));
         }
 
+        // Where the boom ends, aft of the mast.
+        private static float BoomEnd(KwSailLayout s) => -s.Width - BoomPast;
+
+        // How thick the boom is at x, which is negative aft of the mast.
+        private static float BoomThick(KwSailLayout s, float x)
+        {
+            // The same straight taper the boom is drawn with, from the mast surface to its end.
+            return s.Spar * Mathf.Lerp(1f, BoomTip, Mathf.InverseLerp(-s.Radius, BoomEnd(s), x));
+        }
+
         // The boom runs from the mast out past the foot, tapered like the yard.
         private static void Spar(MeshBuilder b, KwSailLayout s)
         {
-            // Runs aft from the mast surface to 0.2 past the foot.
-            KwRound.Taper(b, new Vector3(-s.Radius, 0f, s.At), new Vector3(-s.Width - 0.2f, 0f, s.At), s.Spar, s.Spar * 0.7f, 8);
+            // Runs aft from the mast surface to BoomPast beyond the foot.
+            KwRound.Taper(b, new Vector3(-s.Radius, 0f, s.At), new Vector3(BoomEnd(s), 0f, s.At), s.Spar, s.Spar * BoomTip, 8);
         }
 
         // The boom, unless the foot is loose, and the hoops up the luff.
@@ -121,8 +149,11 @@
             {
                 // Each turn sits at the middle of an equal slice, so none fall at the very ends.
                 float y = -s.Width / 2f + (i + 0.5f) * s.Width / turns;
-                KwRound.Ring(b, new Vector3(s.YardX, y, s.At - s.Spar * 0.35f),
-                    Vector3.up, s.Spar + 0.035f, 0.013f, 8, 4);
+                // Sized to the yard where the turn goes round it, so the outer ones do not stand
+                // off the narrowed arms.
+                float thick = YardThick(s, y);
+                KwRound.Ring(b, new Vector3(s.YardX, y, s.At - thick * 0.35f),
+                    Vector3.up, thick + 0.035f, 0.013f, 8, 4);
             }
         }
 
@@ -130,8 +161,12 @@
         {
             // Lacing starts 0.45 from the mast and steps every 0.5 out toward the clew.
             for (float x = -0.45f; x > -s.Width; x -= 0.5f)
-                KwRound.Ring(b, new Vector3(x, 0f, s.At + s.Spar * 0.35f),
-                    Vector3.right, s.Spar + 0.03f, 0.013f, 8, 4);
+            {
+                // Sized to the boom at this turn, as the lashings are to the yard.
+                float thick = BoomThick(s, x);
+                KwRound.Ring(b, new Vector3(x, 0f, s.At + thick * 0.35f),
+                    Vector3.right, thick + 0.03f, 0.013f, 8, 4);
+            }
         }
 
         // The spar carried by a gaff sail, one unit long, as a mesh of its own.
